A newly built SpriteObjectList does not hand out its pre-made sprite objects until the first ResetAll. Requests before that create extra objects, so the pool ends up bigger than needed and the up-front creation is wasted. Pre-made objects should be available from the very first request.

Both constructors fill the pool by calling GetNextSpriteObject in a loop, and that method also advances CurrentSpriteObjectIndex. Nothing in either constructor puts the index back, so a fresh list looks as if every pre-made object were already in use in the current pass. The field's own comment says -1 means nothing has been handed out, and that is the true state of a list nobody has asked yet. The present comments accept that the objects only become usable after a later rewind.

Take the list Game builds with 128, 768 and 6. After construction the index is 5, so the first request moves it to 6, past the six pre-made objects, and a new one has to be created. Six requests before the first reset take the index to 11 and leave twelve objects where six would do. With the rewind in place the index is -1 after construction, the same six requests use indices 0 to 5, and nothing extra is created. The other constructor has the same flaw with 300: its first request lands on index 300 today and on 0 afterwards.

I could call ResetAll after construction, but that touches every registered list, and rewinding a list in the middle of a pass would hand out objects that are still in use. The rewind belongs to the one list being built. Since filling and rewinding must always go together, I put them in one private method that both constructors use, which keeps the two from drifting apart. Creation still goes through GetNextSpriteObject, so the objects are made exactly as they are now, and registration still follows.

An InitialCount of 0 runs no iterations and leaves the index at -1, so the first request still creates an object. Callers notice only that early requests return pre-made objects. A test should build a list with a small count, check that this many requests before any reset add nothing to the pool, and that the next one adds exactly one object.

@@ -396,14 +396,12 @@
     /// Halves are Width/2 and Height/2; InitialCount objects are made up front instead of 300.
     /// </summary>
     public SpriteObjectList( int FixedWidth, int FixedHeight, int InitialCount ) {
-        // Each list registers itself in the static list so ResetAll reaches it. Pre-creating
-        // objects through GetNextSpriteObject leaves the index at InitialCount - 1, so these
-        // objects are handed out only after ResetAll rewinds it.
+        // Each list registers itself in the static list so ResetAll reaches it.
         this.FixedWidth = FixedWidth;
         this.FixedHalfWidth = FixedWidth / 2;
         this.FixedHeight = FixedHeight;
         this.FixedHalfHeight = FixedHeight / 2;
-        for ( int i = 0; i < InitialCount; i++ ) GetNextSpriteObject();
+        PreCreateSpriteObjects( InitialCount );
         RegisteredSpriteObjectLists.Add( this );
     }
 
@@ -413,11 +411,18 @@
         this.FixedHeight = FixedHeight;
         this.FixedHalfHeight = FixedHalfHeight;
 
-        // As in the other constructor, the 300 pre-made objects are handed out again once the
-        // index is rewound to -1.
-        for ( int i = 0; i < 300; i++ ) GetNextSpriteObject();
+        PreCreateSpriteObjects( 300 );
 
         RegisteredSpriteObjectLists.Add( this );
+    }
+
+    /// <summary>
+    /// Fills the pool of a new list, then rewinds the index so that the first requests get these
+    /// objects even when no ResetAll has happened yet.
+    /// </summary>
+    private void PreCreateSpriteObjects( int Count ) {
+        for ( int i = 0; i < Count; i++ ) GetNextSpriteObject();
+        this.CurrentSpriteObjectIndex = -1;
     }
 
     /// <summary>
